When a user's whole journal is deleted while calls are still waiting to be written, calls that come in after the delete request can disappear. The first waiting call writes every registered call of that user, including those queued behind the delete, and the delete then wipes them all. Whether a new call survives depends only on how busy the worker is.

Deleting a user's journal should affect only the calls registered before the delete was requested. Calls arriving later must still be in the journal afterwards. Batched writing of queued calls should otherwise keep working as it does.

An add action lives in two places at once: it is queued like every other action, and it is registered in a static map that holds one sorted list per user. When the first add action of a user is processed, it takes everything in that user's list, flags each member as done and clears the list. The remaining queue entries find themselves flagged and return. The point of this is to turn a burst of calls into one pass with trimming to the journal limit.

The trouble is that the list knows nothing about what else sits in the queue between two add actions. Suppose call 10 is queued for user 7, then a delete of the whole journal, then call 11. If the worker gets to call 10 only after call 11 has been registered, the drain takes both. Calls 10 and 11 are written, the delete runs and removes both, and the queue entry for call 11 finds itself done and returns. Call 11 arrived after the user cleared the journal, and it is gone.

The same three requests on an idle worker give a different result. Call 10 is drained alone, the delete empties the journal, and call 11 is registered later and written by its own queue entry. So the outcome depends on load, which makes this the sort of fault that is hard to notice and harder to explain. The busier the worker, the wider the window.

The root cause is that one list per user stands for all pending calls of that user, whatever their position relative to a delete. Batching is only safe across calls with nothing order-sensitive between them. Emptying the journal is clearly such an action, so it has to end the current batch, and calls registered afterwards have to begin another.

I therefore treat the list in actionMap as the user's open batch. Registration puts the action into that batch, creating one if needed, and also stores a reference to it in the action. A new CloseBatch method removes the user's entry from the map. The closed batch does not vanish, because its members still point to it, and the first member to be processed drains it exactly as before. The next registration finds no open batch and starts a fresh one.

I considered keeping a queue of lists per user in the map and draining the oldest. That works in the plain case, but it relies on every dequeued action matching the front list, and it needs extra bookkeeping to drop empty lists. Letting the action remember its own batch removes the question altogether: whatever order things are dequeued in, an action only ever drains the group it was registered with.

Another option is to leave the batching alone and make the delete selective, for instance by remembering the highest call ID known when it was created and sparing anything above it. I don't like that, because it assumes call IDs always rise with arrival, and it would also have to rework how the delete chooses its rows. Deleting everything that is in the journal at that moment is right, provided later calls have not been written too early.

The batch is closed in the constructor of CallEntryDeleteListAction. A side effect in a constructor deserves some suspicion, but creation is the moment closest to the request that this class controls, and nothing that creates the action has to change. If an instance were created and never queued, the only consequence would be that pending calls are written in two groups instead of one.

There is a small gap between creating the delete and queueing it. A call registered in that gap lands in the new batch. If it is also queued ahead of the delete, it is written first and then deleted, which is what the queue order asks for. If it is queued behind the delete, it survives. A call registered just before the delete is created belongs to the old batch and may be removed with it, which fits the rule that calls registered before the request are covered.

With a limit of 3 the difference shows in the trimming as well. Take calls 10 and 11, a delete, then calls 12 and 13, all registered before the worker starts. At present the first action finds four entries, keeps 11, 12 and 13 and drops 10; the delete then removes all three, and the journal ends up empty. With separate batches the first action finds two entries, 10 and 11, and writes both. The delete removes them, the action for 12 finds two entries and writes 12 and 13, and the journal ends with those two.

Registering the same call ID twice needs a look. Within one batch the later action still replaces the earlier one, and the replaced action is never flagged. When it is dequeued it drains whatever its batch then holds, which may be nothing. Looking in the user's map entry instead would let such a leftover from before the delete pick up calls registered after it, bringing the same fault back through a side door. The stored reference prevents that. If the same ID is registered on both sides of a delete, both are now written in turn, and the later one remains.

DoneCount keeps its meaning. It is the number of entries in the batch this action drained, taken before trimming, and it stays 0 for an action that returns early. The manager adds that value to its per-second counter after an add action. For the four calls above, one action used to report 4 and now two actions report 2 each, so the sum is unchanged.

All access to the map and the batches, and every setting of the flags, remains under actionLock's write lock, including the removal in CloseBatch. The lock is held only for a dictionary operation there, so creating a delete action costs next to nothing. An action that was never registered has no batch, so the drain checks for null and leaves the list to write empty. The manager registers add actions itself, so in practice that branch should not matter. Users without an open batch are harmless too, since Remove on a missing key simply returns false.

A test should register calls 10 and 11, create the delete, register 12 and 13, then process the actions in that order and check that exactly 12 and 13 remain. A second case without a delete should confirm that the first action still drains everything and that the others return with DoneCount 0. A third should create a delete for another user between two calls and check that they stay in one batch. I would also cover a call ID replaced before the delete, with its leftover action processed after another member has drained the batch, to pin down that it does not touch the newer calls.

@@ -5,9 +5,10 @@
  * Each subclass captures its arguments at construction and does all its database work in
  * ProcessAction, usually by loading rows into a DataSetPhoneCalls, editing them, writing them back
  * with updateDataSet and then raising ChangeManager notifications. Add actions are special:
- * besides being queued, each one is registered in a static per-user map. The first one processed
- * for a user drains and writes the whole batch, and the rest find themselves marked done and
- * return at once.
+ * besides being queued, each one is registered in the open batch of its user. The first one
+ * processed from a batch drains and writes all of it, and the rest find themselves marked done and
+ * return at once. Creating an action that deletes the user's journal closes the open batch, so
+ * calls registered afterwards are not written ahead of the deletion and lost with it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +90,24 @@
         /// </summary>
         internal int DoneCount = 0;
         /// <summary>
-        /// Set under actionLock by whichever action drains the user's map, so each registered
-        /// action is written by only one ProcessAction call.
+        /// Set under actionLock by whichever action drains the batch this one belongs to, so each
+        /// registered action is written by only one ProcessAction call.
         /// </summary>
         private bool done = false;
         /// <summary>
-        /// Pending add actions per user ID, keyed by IpPbxPhoneCallID and kept in ascending call-ID
-        /// order by SortedList. A second registration with the same user and call ID replaces the
-        /// first.
+        /// The batch this action was registered in, null before registration. A closed batch is no
+        /// longer in actionMap and is reached only through this reference of its members.
+        /// </summary>
+        private SortedList<int, CallEntryAddAction> batch = null;
+        /// <summary>
+        /// The open batch of pending add actions per user ID. A batch is keyed by IpPbxPhoneCallID
+        /// and kept in ascending call-ID order by SortedList. A second registration with the same
+        /// call ID in the same batch replaces the first.
         /// </summary>
         private static Dictionary<int, SortedList<int, CallEntryAddAction>> actionMap = new Dictionary<int, SortedList<int, CallEntryAddAction>>();
         /// <summary>
-        /// Guards actionMap and the done flags; only write locks are taken, because both
-        /// registration and draining modify the map.
+        /// Guards actionMap, the batches and the done flags; only write locks are taken, because
+        /// registering, closing and draining all modify them.
         /// </summary>
         private static ReaderWriterLockSlim actionLock = new ReaderWriterLockSlim();
         /// <summary>
@@ -148,22 +154,47 @@
         }
 
         /// <summary>
-        /// CallEntryManager.AddAction calls this before it queues the action. So by the time the
-        /// worker dequeues any add action for this user, every earlier registered one is already in
-        /// the map for it to drain.
-        /// </summary>
-        internal static void RegisterCallEntryAddAction(CallEntryAddAction action)
+        /// Closes the open batch of a user, so that add actions registered from now on are not
+        /// written together with those registered before. Actions that must not affect later calls
+        /// use this when they are created. The closed batch is still written by the first of its
+        /// members that the worker processes.
+        /// </summary>
+        /// <param name="userID"></param>
+        internal static void CloseBatch(int userID)
         {
             actionLock.EnterWriteLock();
             try
             {
-                // Creates the user's list on first use. Lists are emptied by ProcessAction but
-                // never removed, so a user keeps an empty list between batches.
-                if (!actionMap.ContainsKey(action.m_UserID))
+                // The members keep their reference to the batch; only new registrations are cut
+                // off. Without an open batch there is nothing to do.
+                actionMap.Remove(userID);
+            }
+            finally
+            {
+                actionLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// CallEntryManager.AddAction calls this before it queues the action. So by the time the
+        /// worker dequeues any add action of a batch, every earlier registered one of that batch is
+        /// already in it and can be drained.
+        /// </summary>
+        internal static void RegisterCallEntryAddAction(CallEntryAddAction action)
+        {
+            actionLock.EnterWriteLock();
+            try
+            {
+                // Opens a batch on first use and after CloseBatch. ProcessAction empties an open
+                // batch but leaves it in the map, so it is used again for later registrations.
+                SortedList<int, CallEntryAddAction> openBatch;
+                if (!actionMap.TryGetValue(action.m_UserID, out openBatch))
                 {
-                    actionMap[action.m_UserID] = new SortedList<int, CallEntryAddAction>();
+                    openBatch = new SortedList<int, CallEntryAddAction>();
+                    actionMap[action.m_UserID] = openBatch;
                 }
-                actionMap[action.m_UserID][action.m_IpPbxPhoneCallID] = action;
+                openBatch[action.m_IpPbxPhoneCallID] = action;
+                action.batch = openBatch;
             }
             finally
             {
@@ -178,10 +209,10 @@
         /// <param name="dm"></param>
         public override void ProcessAction( DMPhoneCalls dm )
         {
-            // An earlier ProcessAction call marked this action done when it drained the map, and
-            // returning here keeps the entry from being written twice. An action replaced in the
-            // map by a later one with the same call ID is never marked; when dequeued, it drains
-            // whatever the user's list then holds.
+            // An earlier ProcessAction call marked this action done when it drained the batch, and
+            // returning here keeps the entry from being written twice. An action replaced in its
+            // batch by a later one with the same call ID is never marked; when dequeued, it drains
+            // whatever that batch then holds, but never calls from a batch opened later.
             if(done){
                 return;
             }
@@ -192,11 +223,13 @@
             actionLock.EnterWriteLock();
             try
             {
-                if (actionMap.ContainsKey(m_UserID))
+                // Only the own batch is drained. Calls registered after it was closed belong behind
+                // the action that closed it and are left to their own queue entries.
+                if (batch != null)
                 {
-                    // Counts every registered action for the user, including those about to be
-                    // trimmed, since all of them leave the map.
-                    DoneCount = actionMap[m_UserID].Count;
+                    // Counts every action in the batch, including those about to be trimmed, since
+                    // all of them leave it.
+                    DoneCount = batch.Count;
                     CallEntryManager.ClassTrace.TraceInfo("ProcessAction", $"CallEntryAddAction({m_UserID}...) found {DoneCount} action");
                     
                     // Example: call IDs 10 to 14 are queued with a limit of 3. Reversing, taking 3
@@ -204,22 +237,22 @@
                     // call IDs survive and 10 and 11 are dropped. A limit of 0 or less keeps none.
                     if (DoneCount > m_MaxPhoneCallListLength)
                     {
-                        callEntryAddActionList = actionMap[m_UserID].Values.Reverse().Take(m_MaxPhoneCallListLength).Reverse().ToList<CallEntryAddAction>();
+                        callEntryAddActionList = batch.Values.Reverse().Take(m_MaxPhoneCallListLength).Reverse().ToList<CallEntryAddAction>();
                     }
                     else
                     {
-                        callEntryAddActionList = actionMap[m_UserID].Values.ToList<CallEntryAddAction>();
+                        callEntryAddActionList = batch.Values.ToList<CallEntryAddAction>();
                     }
 
                     // All drained actions, the trimmed ones included, are flagged so their own
                     // queue entries return at once.
-                    foreach (var add in actionMap[m_UserID].Values)
+                    foreach (var add in batch.Values)
                     {
                         add.done = true;
                     }
-                    // Clearing inside the write lock means a registration arriving later starts a
-                    // new batch, which its own queued action will process.
-                    actionMap[m_UserID].Clear();
+                    // Clearing inside the write lock means a registration arriving later finds the
+                    // batch empty or opens a new one; its own queued action will process it.
+                    batch.Clear();
                 }
             }
             finally
@@ -634,6 +667,10 @@
         /// <param name="UserID"></param>
         public CallEntryDeleteListAction( int UserID ) : base( UserID )
         {
+            // Example: call 10, this action and call 11 are queued in that order. Closing the batch
+            // here keeps the action for call 10 from writing call 11 as well, which would then be
+            // deleted although it came in after the request.
+            CallEntryAddAction.CloseBatch( UserID );
         }
 
         /// <summary>
